An opened form record only hands out raw values. Code that wants to know whether the record can be written to, whether it can take field changes in its session, whether a script button can be pressed, whether a field is visible or blocked by policy, or whether a field's option list is complete has to combine flags and spell out host effect keys itself. Those rules are easy to get subtly wrong, above all when an effect is missing. The record should answer these questions itself, by the rules callers already apply. Existing members, current callers and the JSON output must stay as they are.

The record is a bag of init-only values, and several of them mean little on their own. HostEffects is the clearest case: it is a plain string dictionary, empty by default, and nothing beside it says how a key is built or what an absent key means. ScriptButtons is a bare list, FieldOptions is a dictionary that stays null unless someone sets it, and ReadOnly is one flag among many. Whoever reads the record has to bring the interpretation along.

That interpretation already exists, only outside the type. The assistant tools compose `field:{field.Name}:Visible` and compare the result with "false", and do the same for PolicyBlocked with "true". Two places test CanSave together with ReadOnly, and one of them also wants a SessionId. The mail lookup code checks a button by name, Supported and Enabled. These are rules about the record, so I want them stated once, next to the data they read.

The two host effects are the part I most want to pin down, because their defaults point in opposite directions. A missing Visible effect means the field is visible, while a missing PolicyBlocked effect means it is not blocked. Someone who writes `== "true"` for visibility hides every field the host never mentioned. IsFieldVisible and IsFieldPolicyBlocked each carry the right comparison, and a private FieldEffect builds the key, so the key format appears in one spot in this type.

Take a record whose HostEffects holds only "field:City:Visible" with the value "false". Today the record offers just the dictionary, and asking it for "City" finds nothing, because the full key is needed. With the new members, IsFieldVisible("City") gives false and IsFieldPolicyBlocked("City") gives false, while IsFieldVisible("Street") gives true since no effect exists for it. The comparison stays exact, so a value of "False" still counts as visible. I keep that on purpose: being more lenient here would make the record disagree with the callers that compare strings directly.

For writing I need two questions rather than one. IsWritable is CanSave and not ReadOnly, and AcceptsFieldChanges adds that SessionId is not null. Folding the session into the first answer would be wrong for a caller that only cares about saving. A record with CanSave true, ReadOnly false and no SessionId therefore answers true to the first and false to the second. An empty SessionId string still counts as a session, because the existing test is only for null.

CompleteFieldOptions returns the options object instead of a bool, since a caller that learns the list is complete will want to use it straight away. It gives null in four situations: FieldOptions was never set, the field has no entry, the entry is not supported, or it has more items than it carries. The null-conditional access matters, because the comment on that property says outright that it has no initializer. I leave the property's declared type alone; marking it nullable would be more honest, but it could raise new warnings in other files and belongs to a separate piece of work.

The main design choice is methods over computed properties. The JSON attributes in this type govern which properties are written, and a new public property would add itself to that output unless it were marked. It would also turn up in the text a record generates for itself. Methods do neither, so the serialized shape cannot drift because somebody forgets an attribute. The header comment gets a sentence saying so, because the next person to add a question here will face the same choice.

An alternative is a set of extension methods in a separate helper. That would work, but the rules would again live away from the values they interpret, and CanPressScriptButton reads most naturally right under ScriptButtons. I also considered one combined answer to whether a given field can be changed. I leave it out, because the right mix of visibility, policy and session probably differs between callers, and they can join the small answers themselves.

Nothing calls the new members yet, so present behaviour cannot shift; callers can move over one at a time, each checked against the condition it replaces. Tests should cover a missing effect for both field questions, a button that is supported but disabled, an unknown button name, the null SessionId case, and unset FieldOptions as well as an entry with HasMore true. One more should serialize a record and assert that none of the new names appear in the JSON.

@@ -3,6 +3,9 @@
  * version, save flag, diagnostics and hooks come from the constructor, while the init-only
  * properties are set with object initializers or with-expressions. The JSON attributes decide
  * which properties are left out of serialized output.
+ * Questions that take more than one value, or a composed host effect key, are answered by
+ * methods placed beside the data they read. They are methods rather than properties so that
+ * they never show up in the serialized output.
  */
 using System.Text.Json.Serialization;
 using RalroRen.Web.Printing;
@@ -37,6 +40,15 @@
         public bool? CloseAccepted { get; init; }
         public SourcePrintDocument? PrintDocument { get; init; }
         public bool ReadOnly { get; init; }
+        /// <summary>
+        /// True when the record may be saved and is not read-only; either flag alone is enough to
+        /// refuse a write.
+        /// </summary>
+        public bool IsWritable() => CanSave && !ReadOnly;
+        /// <summary>
+        /// Stricter than <see cref="IsWritable"/>: field changes also need a session to go to.
+        /// </summary>
+        public bool AcceptsFieldChanges() => IsWritable() && SessionId is not null;
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public bool OnlyModal { get; init; }
         public bool NativeHost { get; init; }
@@ -56,10 +68,34 @@
         public IReadOnlyList<RalroRen.Web.Pascal.PascalMessage> Messages { get; init; } = Array.Empty<RalroRen.Web.Pascal.PascalMessage>();
         public IReadOnlyList<HookRun> LifecycleHooks { get; init; } = Array.Empty<HookRun>();
         public IReadOnlyList<FormScriptButton> ScriptButtons { get; init; } = Array.Empty<FormScriptButton>();
+        /// <summary>
+        /// True when a script button with exactly this name is both supported and enabled. An
+        /// unknown name gives false.
+        /// </summary>
+        public bool CanPressScriptButton(string buttonName) =>
+            ScriptButtons.Any(button =>
+                button.Name == buttonName && button.Supported && button.Enabled);
         public IReadOnlyList<string> EventFields { get; init; } = Array.Empty<string>();
         public IReadOnlyList<FormEventPage> EventPages { get; init; } = Array.Empty<FormEventPage>();
         public IReadOnlyList<FormEventBinding> EventBindings { get; init; } = Array.Empty<FormEventBinding>();
         public IReadOnlyDictionary<string, string> HostEffects { get; init; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Only the exact value "false" hides a field, so a field without the effect is visible.
+        /// </summary>
+        public bool IsFieldVisible(string fieldName) =>
+            FieldEffect(fieldName, "Visible") != "false";
+        /// <summary>
+        /// Only the exact value "true" blocks a field, so a field without the effect is not
+        /// blocked.
+        /// </summary>
+        public bool IsFieldPolicyBlocked(string fieldName) =>
+            FieldEffect(fieldName, "PolicyBlocked") == "true";
+        /// <summary>
+        /// Reads one host effect of a field, keyed as "field:name:effect", or null when there is
+        /// none.
+        /// </summary>
+        private string? FieldEffect(string fieldName, string effect) =>
+            HostEffects.GetValueOrDefault($"field:{fieldName}:{effect}");
         public LegacyFormLayout SourceLayout { get; init; }
         /// <summary>
         /// Left out of JSON when null, so the property appears only when a value was set.
@@ -72,5 +108,13 @@
         /// Has no initializer, so it is null unless set explicitly.
         /// </summary>
         public IReadOnlyDictionary<string, LegacyFieldOptions> FieldOptions { get; init; }
+        /// <summary>
+        /// The options of a field when they are supported and nothing is left to load. Null in
+        /// every other case, including when no field options were set at all.
+        /// </summary>
+        public LegacyFieldOptions? CompleteFieldOptions(string fieldName) =>
+            FieldOptions?.GetValueOrDefault(fieldName) is { Supported: true, HasMore: false } options
+                ? options
+                : null;
     }
 }
